The intro can only be moved on or skipped with a click. A player with their hands on the keyboard gets no response from Space or Enter, and has no key for leaving the scene. Make Space, Enter and keypad Enter continue the story exactly where a click does now. Escape should bring up the skip label, and pressing it again while the label is showing should skip the intro, so one stray press never throws the story away. The keys should be changeable in the inspector. Mouse behaviour must stay as it is.

The intro is driven from Update, and the only player input in the block that moves the story is the Fire1 button. When it goes down, s_Button.UpdateCursor gets the first chance to take the click, and only if it declines does the switch on animStage run. Nothing there asks about a key, so whether the keyboard does anything depends entirely on how Fire1 is mapped in the project, and Space, Enter and Escape are probably not part of that mapping.

The waiting points are stages 2, 4 and 6. I know that s_IntroBackground sets animStage to 2 and to 4, and that s_IntroShop sets it to 6, so the scene itself announces when it is ready for the player. That protocol is sound and I want to leave it alone. What is missing is a second way of answering it, with the same consequences as a click.

Those consequences are not trivial. Stage 2 plays the cross-fade to intro_bg_1, hides the continue prompt and moves to 3; stage 4 hides the prompt, plays intro_fadeOut_0 and moves to 5; stage 6 plays intro_fadeOut_1 and moves to 7. If I repeated that for keys, the two copies would drift apart. So I move the switch, with its bodies unchanged, into a method of its own called AdvanceStory, and let both the click and the key call it. Only the comment on stage 2 needs new wording, because it speaks of the click and of ignoring clicks.

The other option is to widen the condition around the existing switch, so that Fire1 and the keys share one expression. It is shorter, but it tangles two different rules. A click has a position and must be offered to s_Button.UpdateCursor first, since it may land on something clickable. A key press has no position. If it went through the same call, Space pressed while the pointer rests on the skip label could well count as a press on that label. Keeping the key in a separate branch that goes straight to AdvanceStory avoids that.

I make that branch an else to the Fire1 check. If a project maps Fire1 to one of the same keys, or the player clicks and presses Space in the same frame, only the click path runs. It also means that a click which s_Button.UpdateCursor takes is never followed by a story step from a key in that frame.

Take animStage at 2 and a press of Space, with Fire1 not mapped to it. Today GetButtonDown("Fire1") is false, the switch is never reached and animStage remains 2. With the new branch, IsContinueKeyDown returns true, AdvanceStory plays intro_bg_1, switches off continueClickObj and sets animStage to 3. A second press of Space then finds stage 3, which has no case, and nothing happens until the background announces stage 4. That is the same patience a click gets.

Skipping needs more care than continuing, because it cannot be undone: Skip sets isFinishingNow and starts the change to Location_0. An Escape key that skips at once is the simplest version, but players press Escape out of habit, often expecting a menu. The scene already has a label that offers the skip, and it appears when the mouse moves. So the first press shows that label, and a press while it is showing calls Skip. The label acts as the confirmation, and no new text or object is needed.

Holding the key down for a while is another common guard, but it wants a progress indicator to be understandable, and there is nothing of that sort here. GetKeyDown reports only the frame in which the key goes down, so holding Escape reveals the label once and does not run on into a skip.

I read the state from skipTxt.gameObject.activeSelf instead of keeping another flag. The label may have been shown by the mouse or by the key, and the object itself always knows the answer. One result is that a player who has just moved the mouse, and so already sees the label, skips with a single press. I think that is right, since the offer is already on screen.

A label brought up by the key must also go away again. The idle branch adds Time.deltaTime to cursorTimer and, once it reaches cursorHideDelay, resets it and hides things, without first asking whether the cursor is visible. It therefore keeps cycling while nothing moves, and will take down a label shown by the key without any new logic. The catch is that the count may be anywhere in its cycle when Escape is pressed. With cursorTimer at 1.9 and the two-second delay, the label would vanish about a tenth of a second later, too soon to press again. Setting cursorTimer to zero when the key shows the label gives the player the full delay. I leave a remark at the check, because its name speaks only of the cursor.

The pointer itself stays hidden on the first press. Someone using the keyboard has no use for it, and mouse movement still shows both as before. There is one narrow timing case: if the idle delay runs out in the very frame of the second Escape, the label is hidden first and the press shows it again instead of skipping. That errs on the safe side and costs one more press.

After Skip is called from the key, Update must not carry on into the click and continue handling, since Space in the same frame could start another animation during the fade. The whole body sits behind the isFinishingNow check, but that is only tested at the top, so I return right after the call. On later frames the check is enough, and the remark inside Skip should say that it holds off keys as well as clicks.

The keys become public fields, like the other settings on this component: an array for continuing and a single KeyCode for skipping. Scenes saved without them should pick up the defaults, and an empty array leaves only clicks. Skip keeps its signature, and animStage stays a public int with the same meaning, so the two scripts that write it and the host scene that looks up the component by type need nothing. It is still worth checking whether another script reacts to Escape during this scene, because both would then answer the same press.

A test should pin stages 2, 4 and 6 each moving to 3, 5 and 7 on a continue key, and stages 1, 3, 5 and 7 staying put. For Escape it should show that one press from a hidden label only reveals it, that a second press within the delay skips, and that after two idle seconds the label is gone and the next press merely reveals it again. A click taken by s_Button.UpdateCursor should still leave animStage unchanged, with or without Space in the same frame.

@@ -3,8 +3,9 @@
  * label, and sets animStage to 1. Until the scene starts finishing, each frame shows the cursor
  * and skip label when the mouse moves and hides them after two idle seconds, using either s_Cursor
  * or the system cursor as the saved setting chooses. Clicks that s_Button.UpdateCursor does not
- * take advance animStage from 2, 4 or 6, stages that other code sets. Skip ends the intro and
- * loads Location_0.
+ * take, and presses of a continue key, advance animStage from 2, 4 or 6, stages that other code
+ * sets. The skip key shows the skip label, or skips if the label is already showing. Skip ends
+ * the intro and loads Location_0.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +26,11 @@
 	public Animation intro2loop_fadeOut;
 
     public int animStage;
+
+    // Any of these moves the story on the way a click does; an empty list leaves only clicks.
+    public KeyCode[] continueKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+    // The first press shows the skip label; a press while the label is showing skips the intro.
+    public KeyCode skipKey = KeyCode.Escape;
 
 	private float cursorTimer = 0f;
 	private Vector3 cursorPrevious = new Vector2(0, 0);
@@ -75,7 +81,7 @@
 
 	public void Skip()
 	{
-		// Stops Update from toggling the cursor or reacting to clicks while the scene fades out.
+		// Stops Update from toggling the cursor or reacting to clicks and keys while the scene fades out.
 		isFinishingNow = true;
 		s_LevelsList.loadLevel = 0;
 		s_Fade.ChangeScene("Location_0", "slow", false);
@@ -103,6 +109,51 @@
 	{
 		Skip();
 
+	}
+
+	/// <summary>
+	/// Moves the story on from a stage that waits for the player; does nothing in any other stage.
+	/// </summary>
+	void AdvanceStory()
+	{
+		switch (animStage)
+		{
+			// Stage 2 is set by s_IntroBackground.Dialog_0; advancing cross-fades to the
+			// next background and hides the prompt. Stage 3 then ignores clicks and keys until
+			// Dialog_1 sets stage 4.
+			case 2:
+				if (s_IntroBackground.instance != null)
+				{
+					s_IntroBackground.instance.PlayCross("intro_bg_1");
+					s_IntroBackground.instance.continueClickObj.SetActive(false);
+				}
+				animStage = 3;
+				break;
+			case 4:
+				if (s_IntroBackground.instance != null)
+				{
+					s_IntroBackground.instance.continueClickObj.SetActive(false);
+				}
+				anim.Play("intro_fadeOut_0");
+				animStage = 5;
+				break;
+			case 6:
+				anim.Play("intro_fadeOut_1");
+				animStage = 7;
+				break;
+		}
+	}
+
+	bool IsContinueKeyDown()
+	{
+		for (int count = continueKeys.Length, j = 0; j < count; j++)
+		{
+			if (Input.GetKeyDown(continueKeys[j]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// Update is called once per frame
@@ -133,6 +184,7 @@
 		else
 		{
 			cursorTimer += Time.deltaTime;
+			// Also takes down a skip label that the skip key showed while the cursor was hidden.
 			if (cursorTimer >= cursorHideDelay)
 			{
 				cursorTimer = 0f;
@@ -155,37 +207,29 @@
 			}
 		}
 
+		if (Input.GetKeyDown(skipKey))
+		{
+			if (skipTxt.gameObject.activeSelf)
+			{
+				Skip();
+				return;
+			}
+			// Restarts the idle count so that the label stays up for the full delay.
+			cursorTimer = 0f;
+			skipTxt.gameObject.SetActive(true);
+		}
+
 		if (Input.GetButtonDown("Fire1"))
 		{
 			if (!s_Button.UpdateCursor(cursor, gameObject))
 			{
-				switch (animStage)
-				{
-					// Stage 2 is set by s_IntroBackground.Dialog_0; the click cross-fades to the
-					// next background and hides the prompt. Stage 3 then ignores clicks until
-					// Dialog_1 sets stage 4.
-					case 2:
-						if (s_IntroBackground.instance != null)
-						{
-							s_IntroBackground.instance.PlayCross("intro_bg_1");
-							s_IntroBackground.instance.continueClickObj.SetActive(false);
-						}
-						animStage = 3;
-						break;
-					case 4:
-						if (s_IntroBackground.instance != null)
-						{
-							s_IntroBackground.instance.continueClickObj.SetActive(false);
-						}
-						anim.Play("intro_fadeOut_0");
-						animStage = 5;
-						break;
-					case 6:
-						anim.Play("intro_fadeOut_1");
-						animStage = 7;
-						break;
-				}
-			}
+				AdvanceStory();
+			}
+		}
+		// A key press has no position, so it is not offered to s_Button first.
+		else if (IsContinueKeyDown())
+		{
+			AdvanceStory();
 		}
 
 		}
